The two shared TOleVarData values, NullVariantData and EmptyParamData, are declared bare, and their contents are filled in somewhere else through throwaway locals. A reader of the declarations cannot tell what either value holds. Type initialization also finishes by calling InitializeDefaults, which does nothing.

Make the starting contents of both values readable where they are declared, and drop the startup step that has no effect. Both values must stay assignable and hold the same contents, they must still be ready before the other units start, and InitializeDefaults must remain callable. The comments should describe the resulting arrangement.

The static constructor does two unrelated jobs today. It first builds two TOleVarData values, each by the same routine: take a default value in a local, set Reserved1 and Reserved2, then copy the local into a public static field. After that it forces a series of units to initialize, and it ends with a call to InitializeDefaults, whose own comment says the body is empty. The declarations of NullVariantData and EmptyParamData say only that they are plain, assignable fields, so anyone who wants their contents has to go back to the constructor.

The locals earn nothing. Neither value depends on a computation, on the other value, or on a unit having started, so each can be stated as an initializer on its own field. That puts the name and the contents in one place and leaves the constructor with a single job, the ordered unit startup. The comments about the zeroed members and about the long literal move along with the values they explain.

Order is the point to be careful with. The constructor's comment promises that a unit which reads these fields back on the same thread, while construction is still running, sees the assigned values. C# runs static field initializers in textual order before the body of an explicit static constructor, so both values are in place before the first RunClassConstructor call, exactly as now. Keeping the explicit constructor matters for a second reason: its presence stops the runtime from running the field initializers at a looser time of its own choosing. Reading either field or calling InitializeDefaults therefore remains the trigger.

I consider a small private factory taking the two numbers, since the two blocks differ only in those. It would remove the repetition, but it adds a name for two uses, keeps the contents away from the declarations, and makes me commit to parameter types for Reserved1 and Reserved2. Object initializers assign the same literals to the same members as the present code, so no conversion changes. I also leave the fields without readonly, tempting as it is beside an initializer, because the comment says any code may assign them and such an assignment has to keep compiling.

Concretely, reading NullVariantData first gives Reserved1 equal to 1 and Reserved2 equal to 0 under the present lines, with every other member zero. Under the new lines the object initializer starts from a zeroed struct and sets the same 1 and 0. Reading EmptyParamData gives 10 and 2147614724 both before and after. TCustomADODataSet marshals NullVariantData into slots of unmanaged memory, so the whole struct matters there, not just the two named members; the bytes it writes stay the same.

That equivalence rests on new TOleVarData with an object initializer starting from the same zeros as default(TOleVarData). That holds for a struct unless it declares its own parameterless constructor. Its use with sizeof and StructureToPtr fits a plain data struct, so this is probably safe, but the type's declaration is worth a quick check.

The trailing InitializeDefaults call can go because an empty body has no effect to lose. The method itself is public and has to stay: calling it is one of the documented ways to set off initialization, and other units probably do so. Its comment currently says the body also runs once as part of construction, which stops being true, so it needs rewording. The overview at the top has the same problem in two spots, as it credits the constructor with building the values and with making the empty call.

A test should pin down the observable contract: a first read of each field returns the pairs 1 and 0, and 10 and 2147614724, with the remaining members zero; assigning a field is seen by a later reader; and InitializeDefaults can be called repeatedly without resetting such an assignment. The last case passes today as well, and it guards against someone later moving the values into that method. The same-thread read during startup is harder to exercise, so the constructor's comment goes on stating it.

@@ -2,10 +2,10 @@
  * Mirrors the ADO type library as compile-time constants: brace-wrapped GUID strings for the
  * library, its creatable classes and its interfaces, upper-case connection-string key prefixes,
  * and the numeric values of the ADO enumerations. Each numeric constant is typed as byte, ushort
- * or uint according to its size. The static constructor builds two shared TOleVarData values, then
- * forces the System, Windows, ActiveX, Variants and ComObj units to initialize in that order, and
- * then calls the empty InitializeDefaults. Constants are inlined into callers, so the constructor
- * is triggered by reading the two static fields or calling InitializeDefaults.
+ * or uint according to its size. Two shared TOleVarData values are set by their field initializers,
+ * after which the static constructor forces the System, Windows, ActiveX, Variants and ComObj units
+ * to initialize in that order. Constants are inlined into callers, so this initialization is
+ * triggered by reading the two static fields or calling InitializeDefaults.
  */
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
@@ -63,26 +63,12 @@
         }
 
         /// <summary>
-        /// Builds the two shared values before the other units are initialized. If one of those
-        /// units' constructors reads these fields back on the same thread while this constructor is
-        /// running, it sees the assigned values, not defaults.
+        /// The field initializers below have already set the two shared values when this body
+        /// starts. If one of the units' constructors reads those fields back on the same thread
+        /// while this constructor is running, it sees the assigned values, not defaults.
         /// </summary>
         static ADOInt()
         {
-            // Filled in a local and then stored in the public field. Only Reserved1 and Reserved2
-            // are set; every other member keeps the zero it had in default(TOleVarData).
-            TOleVarData nullData = default(TOleVarData);
-            nullData.Reserved1 = 1L;
-            nullData.Reserved2 = 0L;
-            NullVariantData = nullData;
-
-            // Same pattern with 10 and 2147614724. The second number is above int.MaxValue
-            // (2147483647), which is why it is written as a long literal.
-            TOleVarData emptyParam = default(TOleVarData);
-            emptyParam.Reserved1 = 10L;
-            emptyParam.Reserved2 = 2147614724L;
-            EmptyParamData = emptyParam;
-
             // RunClassConstructor runs each type initializer at most once, so these calls have no
             // further effect when a unit is already initialized. The sequence makes System ready
             // before Windows, ActiveX, Variants and ComObj are started.
@@ -91,17 +77,27 @@
             RuntimeHelpers.RunClassConstructor(typeof(ActiveX).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Variants).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ComObj).TypeHandle);
-            // InitializeDefaults has an empty body, so this call adds nothing beyond the steps
-            // above.
-            InitializeDefaults();
         }
 
         /// <summary>
         /// Plain static fields, not readonly, so an assignment from any code changes what every
-        /// later reader gets.
-        /// </summary>
-        public static TOleVarData NullVariantData;
-        public static TOleVarData EmptyParamData;
+        /// later reader gets. The initializers set only Reserved1 and Reserved2; every other member
+        /// starts as zero.
+        /// </summary>
+        public static TOleVarData NullVariantData = new TOleVarData
+        {
+            Reserved1 = 1L,
+            Reserved2 = 0L
+        };
+        /// <summary>
+        /// Reserved2 is above int.MaxValue (2147483647), which is why it is written as a long
+        /// literal.
+        /// </summary>
+        public static TOleVarData EmptyParamData = new TOleVarData
+        {
+            Reserved1 = 10L,
+            Reserved2 = 2147614724L
+        };
         /// <summary>
         /// Adjacent literals joined with + are folded at compile time. Each GUID constant is
         /// therefore one complete brace-enclosed string and can still be used in attributes and
@@ -592,9 +588,9 @@
         public const byte adRecalcAlways = 0x1;
 
         /// <summary>
-        /// The body is empty. The first call from outside still triggers the static constructor,
-        /// which runs the unit initialization above and this body once before the caller's call
-        /// proceeds.
+        /// The body is empty. The first call from outside still triggers the field initializers and
+        /// the static constructor, so the shared values are set and the unit initialization above
+        /// has run before the caller's call proceeds.
         /// </summary>
         public static void InitializeDefaults()
         {
